When the application connects its databases, the first one that fails ends the whole sequence. One bad part library or blob address therefore leaves every database after it unopened, and the error does not say which one was at fault. Calling the setup again for an ordinary user does not help, because an activated session returns early. A failure in one database should not keep the others from opening. The message should name every database that failed, with its own error, and a later setup call with a user in the same session should try only the failed ones again.

ConnectDB is one long straight run. It assigns PartDB, then CodeDB, then SymbolDB, and goes on through seventeen databases to HarnessSymbolManagerDB. Nothing between them catches anything, and its summary says so outright: an exception stops the sequence, and later containers keep their old values, which are null on a first run. The order in which the databases happen to be written therefore decides how much of the program works after one fault.

The first position is the worst one. The line that assigns PartDB carries a comment saying that it goes through the setter and also loads the six cached part types from the library database. So it does real reading, while most of the other lines only build a container and register record types on it. If that reading throws, sixteen other databases are never attempted, although none of them takes anything from PartDB in these lines.

The second half of the problem is the guard in SetConfigAndConnectDB. For anyone but a BENCHMARKER user, an activated session returns at once. That is right after a clean connect, but nothing in ConnectDB sets or clears IsServerActivated, so the flag probably stays true after a failed connect as well. In that case the missing databases cannot be opened through this method for the rest of the session, even when the cause was brief.

This matters to the rest of the program, because callers go straight to the properties. The design saver calls Create on BlobManagerDB and the BOM result form calls Items on LibraryManagementDB. With those left null, the user gets a null reference far from the cause, in a feature that has nothing to do with the database that failed.

I want each database to be its own unit of work. ConnectDB queues seventeen named entries in m_pendingConnections in today's order, each pointing at a small method that holds the existing lines for that database. OpenPendingConnections walks the queue, catches a failure per entry, carries on, and at the end keeps only the failed entries. If there are any, it throws one InvalidOperationException whose message has a line per failure.

I considered putting a try block around each section inside the one method. It would isolate the failures, but it leaves nothing to call again later, so a retry would need a second copy of the same sections or a run of everything. I also considered clearing IsServerActivated after a failure so that the next call does the full setup. That would reopen databases that are working and reload the parts, and other code reads that flag: the main form's tree setup returns an empty string when it is false. A partly connected session should not look like no server at all.

I keep the throw at the end rather than showing a message box from inside the loop. ConnectDB already reports trouble by throwing, and its caller probably catches that and shows the message, which I still have to confirm. With this shape the user sees one box that covers all failures instead of one box per database.

Take a blob address without a database name. MongoUrl then gives a null DatabaseName, and GetDatabase probably rejects it. Today the sequence stops there: BlobDB is ninth, so BlobManagerDB, the three library containers, BomManagerDB, ManHourManagerDB and the two symbol manager containers are never created, and the text is just the driver's message. With the new code those eight are opened, the message starts with "Blob: " followed by the same driver text, and the queue holds that single entry.

Take next a part load that throws an error with the message "timeout". Today nothing after the PartDB line runs and the exception says "timeout". With the new code the other sixteen entries still run, and the exception says "PartLibrary: timeout". If the blob address is bad as well, a second line beginning with "Blob: " follows, because the loop keeps the queue order.

For the retry, the early return becomes a small block. With no user it returns as it does now, since that call concerns only the user-auth database. With a user it runs OpenPendingConnections and shows any message in a box, in the same way as other errors here. After a clean connect the queue is empty, so the loop does nothing and nothing is thrown. A retry uses the address properties as they stand, which keeps the reopened database on the same server as the rest of the session.

Running a section twice has to be safe. Every section except the blob one, which registers nothing, begins by assigning a new container to its property, so a retry replaces a half-registered one rather than adding to it. Registering the same record types again on a fresh container should also be fine, because the revision and delete-revision containers already register the same seventeen part types one after the other in a single run. A BENCHMARKER user does not take the early return, so ConnectDB can run again in full. For that reason it clears the queue first, and leftovers from an earlier run cannot be opened twice.

There are two costs. If the server disappears altogether, every entry that really contacts it waits for its own timeout, where today the first failure ends the wait. I expect that most containers contact the server only when they are used, but that should be checked against MongoTableContainer. Also, when a constructor throws, the property keeps its previous value, exactly as today; I do not reset it, because that would be a separate decision.

Three comments would become false and have to follow the code: the summary of IsServerActivated, the remark above the early return, and the summary of ConnectDB. The remarks about the PartDB setter, the raw driver for the blob database and the matching part types stay with their lines inside the new methods. The property names, their types and the order of opening do not change, so callers that use a database after a clean connect see no difference.

A test should pin down that a failing entry in the middle leaves the later ones opened, that the message lists each failure once in queue order, and that a second call with a user runs only the failed entries and empties the queue when they succeed. It should also cover the call without a user on an activated session, which must not retry anything. By hand, a configuration with a wrong blob database entry is the easiest way to see the first two.

@@ -76,6 +76,12 @@
         private static MongoTableContainer m_HarnessSymbolMgrDB = null;
         private static MongoTableContainer m_ManHourManagerDB = null;
 
+        /// <summary>
+        /// Databases still to be opened, by name and in opening order. After a connect it holds
+        /// only those that failed, so that a later call can open them.
+        /// </summary>
+        private static List<KeyValuePair<string, Action>> m_pendingConnections = new List<KeyValuePair<string, Action>>();
+
         public const double GRID = 12.5;
 
         /// <summary>
@@ -278,8 +284,9 @@
 
         /// <summary>
         /// Set true only on the full-connect path and false when no server answers; once true,
-        /// later calls for non-BENCHMARKER users stop right after refreshing the two auth
-        /// addresses.
+        /// later calls for non-BENCHMARKER users only refresh the two auth addresses and reopen
+        /// the databases that failed before. It can be true while single databases are still
+        /// missing.
         /// </summary>
         public static bool IsServerActivated { get; set; }
 
@@ -455,9 +462,23 @@
             else
             {
                 // For other users this makes the full setup run at most once per activation; a
-                // second call after a successful connect does nothing beyond the auth addresses.
+                // second call with a user only reopens the databases that failed before, which is
+                // nothing after a successful connect.
                 if (IsServerActivated)
+                {
+                    if (userInfo == null)
+                        return;
+
+                    try
+                    {
+                        OpenPendingConnections();
+                    }
+                    catch (Exception e)
+                    {
+                        XtraMessageBox.Show(e.Message);
+                    }
                     return;
+                }
             }
 
             // With no user, only the user-auth database is opened, and IsServerActivated stays as
@@ -550,24 +571,93 @@
         }
 
         /// <summary>
-        /// Creates every database container from the addresses set just before, in order, and
-        /// registers the record types each one serves. An exception stops the sequence, and
-        /// containers assigned before the failure stay assigned while later ones keep their old
-        /// values (null on a first run).
+        /// Queues every database in a fixed order and opens them from the addresses set just
+        /// before. A database that fails does not stop the ones after it; OpenPendingConnections
+        /// reports the failures together at the end.
         /// </summary>
         private static void ConnectDB()
+        {
+            // Entries left from an earlier connect are dropped, since all databases are queued
+            // again. The names follow the database keys of config.ini.
+            m_pendingConnections.Clear();
+            AddPendingConnection("PartLibrary", ConnectPartDB);
+            AddPendingConnection("Harness", ConnectCodeDB);
+            AddPendingConnection("CommonSymbol", ConnectSymbolDB);
+            AddPendingConnection("Project", ConnectProjectDB);
+            AddPendingConnection("OptionBom", ConnectOptionBomDB);
+            AddPendingConnection("OutSourcingCost", ConnectOutSourcingCostDB);
+            AddPendingConnection("SubGrouping", ConnectSubGroupingDB);
+            AddPendingConnection("FBDLanguage", ConnectFBDLanguageDB);
+            AddPendingConnection("Blob", ConnectBlobDB);
+            AddPendingConnection("BlobMgr", ConnectBlobManagerDB);
+            AddPendingConnection("LibraryManagement", ConnectLibraryManagementDB);
+            AddPendingConnection("LibraryRevision", ConnectLibraryRevisionDB);
+            AddPendingConnection("LibraryDeleteRevision", ConnectLibraryDeleteRevisionDB);
+            AddPendingConnection("BomManager", ConnectBomManagerDB);
+            AddPendingConnection("ManHourManager", ConnectManHourManagerDB);
+            AddPendingConnection("CircuitSymbolManager", ConnectCircuitSymbolManagerDB);
+            AddPendingConnection("HarnessSymbolManager", ConnectHarnessSymbolManagerDB);
+
+            OpenPendingConnections();
+        }
+
+        private static void AddPendingConnection(string dbName, Action connect)
+        {
+            m_pendingConnections.Add(new KeyValuePair<string, Action>(dbName, connect));
+        }
+
+        /// <summary>
+        /// Tries every queued database once and keeps only the failed ones in the queue. When any
+        /// failed, throws a single exception whose message has one "name: error" line for each,
+        /// in opening order. Does nothing when the queue is empty.
+        /// </summary>
+        private static void OpenPendingConnections()
+        {
+            List<KeyValuePair<string, Action>> failedConnections = new List<KeyValuePair<string, Action>>();
+            List<string> errors = new List<string>();
+
+            foreach (KeyValuePair<string, Action> connection in m_pendingConnections)
+            {
+                try
+                {
+                    connection.Value();
+                }
+                catch (Exception e)
+                {
+                    failedConnections.Add(connection);
+                    errors.Add(connection.Key + ": " + e.Message);
+                }
+            }
+
+            m_pendingConnections = failedConnections;
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        private static void ConnectPartDB()
         {
             // Goes through the PartDB setter, so this line also loads the six cached part types
             // from the library database.
             PartDB = new MongoPartContainer(LibraryAddress);
+        }
+
+        private static void ConnectCodeDB()
+        {
             CodeDB = new MongoCodeContainer(ServerAddress);
-
+        }
+
+        private static void ConnectSymbolDB()
+        {
             SymbolDB = new MongoTableContainer(CommonSymbolAddress);
             SymbolDB.AddRepository<HarnessDesignSymbol>();
             SymbolDB.AddRepository<CircuitDesignSymbol>();
             SymbolDB.AddRepository<HarnessSymbol>();
             SymbolDB.AddRepository<CommonSymbol>();
-
+        }
+
+        private static void ConnectProjectDB()
+        {
             ProjectDB = new MongoTableContainer(ProjectAddress);
             ProjectDB.AddRepository<Project>();
             ProjectDB.AddRepository<ProjectModelYear>();
@@ -578,7 +668,10 @@
             ProjectDB.AddRepository<Design>();
             ProjectDB.AddRepository<ProjectCustomCode>();
             ProjectDB.AddRepository<HarnessGroupCode>();
-
+        }
+
+        private static void ConnectOptionBomDB()
+        {
             OptionBomDB = new MongoTableContainer(OptionBomAddress);
             OptionBomDB.AddRepository<WireOptionDbData>();
             OptionBomDB.AddRepository<HsgOptionDbData>();
@@ -591,7 +684,10 @@
             OptionBomDB.AddRepository<CostReportDbKeyData>();
             OptionBomDB.AddRepository<CostReportDbValueData>();
             OptionBomDB.AddRepository<CostFactoryProfile>();
-
+        }
+
+        private static void ConnectOutSourcingCostDB()
+        {
             OutSourcingCostDB = new MongoTableContainer(OutSourcingCostAddress);
             OutSourcingCostDB.AddRepository<OCostDbPnKey>();
             OutSourcingCostDB.AddRepository<OCostDbPnValue>();
@@ -600,16 +696,25 @@
             OutSourcingCostDB.AddRepository<OptionBom_CostTeam.Model.OCostRegionDB>();
             OutSourcingCostDB.AddRepository<OptionBom_CostTeam.Model.OCostFileData>();
             OutSourcingCostDB.AddRepository<OCostW14DB>();
-
+        }
+
+        private static void ConnectSubGroupingDB()
+        {
             SubGroupingDB = new MongoTableContainer(SubGroupingAddress);
             SubGroupingDB.AddRepository<SubGroupingDbModel>();
             SubGroupingDB.AddRepository<AssembleGroupingDbModel>();
             SubGroupingDB.AddRepository<AssembleFileData>();
             SubGroupingDB.AddRepository<XL_SubData>();
-
+        }
+
+        private static void ConnectFBDLanguageDB()
+        {
             FBDLanguageDB = new MongoTableContainer(FBDLanguageAddress);            
             FBDLanguageDB.AddRepository<FBDLanguageDbModel>();
-
+        }
+
+        private static void ConnectBlobDB()
+        {
             // The blob database is opened through the raw MongoDB driver instead of
             // MongoTableContainer. MongoClient.GetServer and GetDatabase use the database name
             // parsed from the URL's path, so BlobAddress must end in a database name.
@@ -617,16 +722,25 @@
             MongoDB.Driver.MongoClient _mgClient2 = new MongoDB.Driver.MongoClient(_mgUrl2);
             MongoDB.Driver.MongoServer _mgServer2 = _mgClient2.GetServer();
             BlobDB = _mgServer2.GetDatabase(_mgUrl2.DatabaseName);
-
+        }
+
+        private static void ConnectBlobManagerDB()
+        {
             BlobManagerDB = new MongoTableContainer(BlobManagerAddress);
             BlobManagerDB.AddRepository<GridFileMatcher>();
             BlobManagerDB.AddRepository<GridManyFileMatcher>();
             BlobManagerDB.AddRepository<ImageFolderNode>();
-
+        }
+
+        private static void ConnectLibraryManagementDB()
+        {
             LibraryManagementDB = new MongoTableContainer(LibraryManagementAddress);
             LibraryManagementDB.AddRepository<Cooperation>();
             LibraryManagementDB.AddRepository<WiringSystem.Model.Foundation.Revision.RevisionManagement>();
-
+        }
+
+        private static void ConnectLibraryRevisionDB()
+        {
             // The revision and delete-revision containers register the same 17 part types in the
             // same order, so a part type added to one usually needs adding to the other.
             LibraryRevisionDB = new MongoTableContainer(LibraryRevisionAddress);
@@ -647,7 +761,10 @@
             LibraryRevisionDB.AddRepository<Protector>();
             LibraryRevisionDB.AddRepository<Clip>();
             LibraryRevisionDB.AddRepository<Shortbar>();
-
+        }
+
+        private static void ConnectLibraryDeleteRevisionDB()
+        {
             LibraryDeleteRevisionDB = new MongoTableContainer(LibraryDeleteRevisionAddress);
             LibraryDeleteRevisionDB.AddRepository<ConnectorHousing>();
             LibraryDeleteRevisionDB.AddRepository<Cavity>();
@@ -666,7 +783,10 @@
             LibraryDeleteRevisionDB.AddRepository<Protector>();
             LibraryDeleteRevisionDB.AddRepository<Clip>();
             LibraryDeleteRevisionDB.AddRepository<Shortbar>();
-
+        }
+
+        private static void ConnectBomManagerDB()
+        {
             BomManagerDB = new MongoTableContainer(BomManagerAddress);
             BomManagerDB.AddRepository<MFGBomDataPool>();
             BomManagerDB.AddRepository<MFGSubDataPool>();
@@ -682,7 +802,10 @@
             BomManagerDB.AddRepository<MFGSequenceJntPool>();
             BomManagerDB.AddRepository<TwistFomula>();
             BomManagerDB.AddRepository<MFGBomSimilarRatio>();
-
+        }
+
+        private static void ConnectManHourManagerDB()
+        {
             ManHourManagerDB = new MongoTableContainer(ManHourManagerAddress);
             ManHourManagerDB.AddRepository<ManHourDataPool>();
             ManHourManagerDB.AddRepository<Presentor.Management.ManHourUphDataPool>();
@@ -701,10 +824,16 @@
             ManHourManagerDB.AddRepository<MH_STInfo_Sub>();
             ManHourManagerDB.AddRepository<MH_STInfo_Assy>();
             ManHourManagerDB.AddRepository<MH_UserLevel>();
-
+        }
+
+        private static void ConnectCircuitSymbolManagerDB()
+        {
             CircuitSymbolManagerDB = new MongoTableContainer(CircuitSymbolManagerAddress);
             CircuitSymbolManagerDB.AddRepository<SymbolFileMatcher>();
-
+        }
+
+        private static void ConnectHarnessSymbolManagerDB()
+        {
             HarnessSymbolManagerDB = new MongoTableContainer(HarnessSymbolManagerAddress);
             HarnessSymbolManagerDB.AddRepository<HarnessDesignSymbolManager>();
         }
